A player can only take back a bet whole. When several chips have been stacked on one spot, removing the bet there clears all of them, so one chip too many costs the player the whole stack and they have to build it up again. The table also has no idea which chip went down last.

We want the most recently placed chip to be reversible, again and again back to the first one, with its amount handed back for the balance. Totals, per-number stakes and the amount shown must follow. Removing a whole bet must keep working as it does.

The bets on a table are kept per spot, not per chip. When a chip lands on a spot that already holds a bet, Add raises the stored betamount and rewrites the text on the chip already there. The second chip leaves no trace of its own: after 100 and then 25 on the same spot there is one bet of 125, and nothing says it was made in two steps.

The only way back from there is RemoveBet. It reads the whole amount of the bet, lowers the stake on every covered number, lowers totalBet, destroys the chip and drops the bet. For the example it returns 125. A player who meant to stop at 100 loses the whole stack and has to place the 100 again.

So the missing piece is memory. The spot knows its sum but not its parts, and the class as a whole does not know which spot was touched last. An undo needs both, and this class is the right owner, because it already keeps the bet list, the stakes, the total and the chip text in step with each other.

I could leave it to the table to remember its last spot and chip and call something like a partial removal. I don't like that, because the table would then hold a second record of the bets that has to be corrected whenever a bet is removed or the table is cleared. Kept here, the record is corrected in the same places that change the bets.

What I record for each chip is its type, its position, its amount and what the spot held before it. The last one looks redundant, since it could be worked out by subtracting, but it earns its place twice. It tells me whether the chip opened the bet, and it lets me put back the earlier amount exactly. With chips of 0.1 and 0.2, adding and then subtracting 0.2 in doubles leaves slightly more than 0.1, and that value would go into the bet list. Writing back the remembered amount avoids the question altogether.

Undoing then has two cases. If the spot held nothing before the last chip, taking the chip back is the same as removing the bet, so UndoLastChip hands over to RemoveBet, which already destroys the chip object and returns the amount. Otherwise it drops the last record, lowers the stakes by that chip's share, lowers totalBet by the chip's amount and sets the bet and its text to the earlier amount.

Take 100 and then 25 on a spot that covers 18 numbers. The stake on each of them is about 6.94 and totalBet is 125. Today the one possible step back returns 125 and leaves nothing. With the undo, the first call returns 25, the bet and its text go to 100, each stake falls to about 5.56 and totalBet is 100. The second call finds that the spot held 0 before, returns 100 and leaves the table empty. A third call returns 0.

Order across spots matters as well. Say 10 goes on spot A, 50 on spot B and 5 more on A. Undoing gives back 5, then 50, then 10, and A shows 10 in between. A record per spot could not do this without some extra sequence number, so one list for the whole table is the simpler shape.

RemoveBet has to forget the chips of the bet it takes off. Otherwise, with the same three chips, removing A would return 15 and the next undo would look for A's chip of 5 on a spot with no bet. Dropping every record of that type and position makes the next undo return B's 50, which is what a player would expect. It also keeps the remembered earlier amounts sound: if A is bet on again, its first chip starts from 0. Clear empties the record for the same reason. I don't make the removal itself undoable; the request is about chips put down, and bringing a bet back would need a fresh chip object and the limit checks.

Lowering the stakes is now needed in two places, so I move that loop into LowerStakes and call it from both. The condition stays as it is: a stake is lowered only if its rounded value is at least the rounded share. For a whole removal this gives the same result as before. For the stacked case the condition always holds, because the stake still includes the share of the earlier chips on that spot, so the undo never skips a number. In the example, 6.94 rounds to 7 and the share of 1.39 rounds to 1.

Setting an amount and its text is also shared now, through SetBetAmt, used by Add for a stacked chip and by the undo. Add reads the amount on the spot before it changes the bet there, records the chip, and then writes that amount plus the new chip, which is the same sum as today. The path that creates a new chip object is unchanged.

The return value follows RemoveBet: the amount taken off, or 0 if there is nothing. The table already adds the result of RemoveBet to dBalance, so an undo button can do the same with this one. I also add CanUndo so that a button can be greyed out without trying the call. Wiring up that button belongs to the table and is a separate step; until then nothing changes for the player, and the existing calls keep their signatures and results.

One thing the caller must respect is timing. Like Add on an occupied spot, the undo looks up the Text under the chip, and that lookup skips inactive objects, so it should not be called while the chips are hidden. The table hides them with ShowChips and probably refuses bets during that time already; the undo button should sit behind the same condition. Undo does not check this itself, just as RemoveBet leaves it to the caller whether a bet may be taken off.

A test should pin the two-chip example with its returned amounts, bet amount, text and totalBet after each step, plus the third call that returns 0. It should cover the A, B, A order, the same order with RemoveBet on A in the middle, and CanUndo being false after Clear. For the stakes, filling a number close to the cap, undoing a stacked chip and checking that Refusal accepts that same chip again would show that they really came down.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The bets on one special American table (and its chip buttons): the list sent to the server as "MDOS", the chip shown
-/// on each bet spot, their total, and the stake on each number for the per-number cap (a bet adds
+/// on each bet spot, the order the chips were put down in (so the last can be undone), their
+/// total, and the stake on each number for the per-number cap (a bet adds
 /// an equal share of its amount to every number it covers). A table has the numbers 1..numbers
 /// (36, or 18 on the small tables), zero, and double zero as numbers + 1; red follows the wheel:
 /// odd from 1 to 10 and 19 to 28, even between.
@@ -25,6 +26,29 @@
 	private const double STRAIGHTMAX = 5000;
 	public double totalBet;
 
+	/// <summary>
+	/// One chip as it was put down: its spot, its amount, and what the spot held before it (0 if
+	/// the chip opened the bet).
+	/// </summary>
+	private class PlacedChip
+	{
+		public readonly int type;
+		public readonly string pos;
+		public readonly double amount;
+		public readonly double before;
+
+		public PlacedChip(int type, string pos, double amount, double before)
+		{
+			this.type = type;
+			this.pos = pos;
+			this.amount = amount;
+			this.before = before;
+		}
+	}
+
+	// Every chip of the bets on the table, the last one put down at the end.
+	private readonly List<PlacedChip> chipOrder = new List<PlacedChip>();
+
 	public SpAmBets(int numbers)
 	{
 		this.numbers = numbers;
@@ -156,12 +180,12 @@
 			stakes[betson[i]] += amt / betson.Length;
 		}
 		totalBet += amt;
+		double before = getBetAmtOnPos(bettype, betpos);
+		chipOrder.Add(new PlacedChip(bettype, betpos, amt, before));
 		int index = IndexOf(bettype, betpos);
 		if (index >= 0)
 		{
-			ISFSObject bet = allBets.GetSFSObject(index);
-			bet.PutDouble(betAmount, bet.GetDouble(betAmount) + amt);
-			chipsPlaced[index].GetComponentInChildren<Text>().text = bet.GetDouble(betAmount).ToString();
+			SetBetAmt(index, before + amt);
 			return;
 		}
 		Transform chip = (Transform)UnityEngine.Object.Instantiate(chipPrefab);
@@ -180,8 +204,8 @@
 
 	/// <summary>
 	/// Takes the bet of this type and position off the table and returns its amount (0 if there is
-	/// none). A number's stake is lowered only while its rounded stake still covers the rounded
-	/// share, so it never goes below zero.
+	/// none). All chips of the bet go with it, so UndoLastChip passes on to the last chip of
+	/// another spot.
 	/// </summary>
 	public double RemoveBet(int bettype, string betpos)
 	{
@@ -191,6 +215,61 @@
 			return 0;
 		}
 		double amt = allBets.GetSFSObject(index).GetDouble(betAmount);
+		LowerStakes(bettype, betpos, amt);
+		totalBet -= amt;
+		UnityEngine.Object.Destroy(chipsPlaced[index].gameObject);
+		chipsPlaced.RemoveAt(index);
+		allBets.RemoveElementAt(index);
+		chipOrder.RemoveAll(chip => chip.type == bettype && chip.pos == betpos);
+		return amt;
+	}
+
+	/// <summary>
+	/// Whether there is a chip for UndoLastChip to take back.
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return chipOrder.Count > 0; }
+	}
+
+	/// <summary>
+	/// Takes back the chip put down last and returns its amount (0 if there is none). The chips
+	/// under it on the same spot stay; a bet it opened is removed. Example: after 100 and then 25
+	/// on red, the first call returns 25 and leaves 100 on red, the second returns 100.
+	/// </summary>
+	public double UndoLastChip()
+	{
+		if (!CanUndo)
+		{
+			return 0;
+		}
+		PlacedChip last = chipOrder[chipOrder.Count - 1];
+		if (last.before <= 0)
+		{
+			return RemoveBet(last.type, last.pos);
+		}
+		chipOrder.RemoveAt(chipOrder.Count - 1);
+		LowerStakes(last.type, last.pos, last.amount);
+		totalBet -= last.amount;
+		SetBetAmt(IndexOf(last.type, last.pos), last.before);
+		return last.amount;
+	}
+
+	/// <summary>
+	/// Sets the amount of the bet at this index, in the list and on its chip.
+	/// </summary>
+	private void SetBetAmt(int index, double amt)
+	{
+		allBets.GetSFSObject(index).PutDouble(betAmount, amt);
+		chipsPlaced[index].GetComponentInChildren<Text>().text = amt.ToString();
+	}
+
+	/// <summary>
+	/// Takes the equal share of amt off every number the spot covers. A number's stake is lowered
+	/// only while its rounded stake still covers the rounded share, so it never goes below zero.
+	/// </summary>
+	private void LowerStakes(int bettype, string betpos, double amt)
+	{
 		int[] betson = getnos(bettype, int.Parse(betpos));
 		for (int i = 0; i < betson.Length; i++)
 		{
@@ -199,11 +278,6 @@
 				stakes[betson[i]] -= amt / betson.Length;
 			}
 		}
-		totalBet -= amt;
-		UnityEngine.Object.Destroy(chipsPlaced[index].gameObject);
-		chipsPlaced.RemoveAt(index);
-		allBets.RemoveElementAt(index);
-		return amt;
 	}
 
 	/// <summary>
@@ -228,6 +302,7 @@
 			UnityEngine.Object.Destroy(chip.gameObject);
 		}
 		chipsPlaced.Clear();
+		chipOrder.Clear();
 		Array.Clear(stakes, 0, stakes.Length);
 		totalBet = 0;
 	}
